The change flags in the watch tree are unreliable. A table row under the reference, link or row count groups never reports a changed count after its group refreshes, and the group reports nothing when one table replaces another and the total stays the same. A function that returns a stock order or a task has the opposite fault: it reports a change on each refresh even when the result is the same. The flags should match what really changed, and rows for tables still present should survive a refresh in the usual order, so users can trust them.

The flag that matters here is ValueChanged, and it goes wrong in two classes for two related reasons. In both, the comparison itself is sound, but the thing being compared against has been lost by the time it runs. In the count group the whole child that remembers the old text is thrown away, and in the function node the remembered text is overwritten with an empty string.

I start with the group. When buildItems decides to refresh, it calls items.Clear() and then adds a fresh ObjectCountItem for each key in the dictionary. The child's own rule is that it skips change detection while lastUpdateCount is -1, and otherwise sets _hasChanged from result != _value. A child created a moment ago is always in the first state, so the refresh that should notice a new count is the one where nothing is left to compare with.

Take a group with a single table whose count goes from 5 to 6. Today the child that holds "5" is discarded, a new one computes "6" as its first value, and its flag stays false. If the same child is still there, it compares "6" with "5" and the flag becomes true. On the next refresh with the count still 6, it compares equal text and goes back to false.

The group's own flag has a separate gap. It is set from prevCount != this.items.Count, so it only sees a difference in the number of children. If tables A, B and C become A, B and D, the number is 3 both times and the flag is false, although one row has gone and another has appeared. What the flag should express is whether any child was added or removed, which the number alone cannot tell.

Both gaps have the same remedy: bring the existing children in line with the dictionary's keys and stop rebuilding from nothing. I put that in a private helper, syncItems, which removes children whose key is gone, keeps those whose key is present, creates children for new keys, and returns whether it added or removed any. The group's flag then becomes that answer, still suppressed when lastUpdateCount is -1, so the first build stays silent as it does now.

An alternative is to keep the clear-and-add rebuild and hand each new child the previous text. That needs a lookup of old texts by key and a way to seed a child's value and counter from outside, which spreads the child's private state into its parent. Keeping the instance leaves the comparison exactly where it is. It also means a bound view no longer sees its list emptied at each refresh, which is probably kinder to selection and expansion, though I have not checked how the views handle that.

To match a child to a key, the group needs to know which table and owner the child stands for. I give ObjectCountItem a CountKey property that returns the same kind of Tuple that the dictionary uses. Matching on the displayed name is tempting but wrong, because QualifiedName gives the plain table name when there is no owner and also when the owner is the root, so the name does not always identify the pair.

Order needs care. Today the children follow the dictionary's enumeration order, because each refresh adds them in that sequence. If I only appended new keys at the end, a retained set could drift away from that order. So syncItems walks the keys with a position and puts the right child at each one: it leaves a child that is already in place, moves one that sits further along, and inserts a new one when none matches. A move alone does not count as a change, since no table came or went.

The removal pass runs from the end towards the start so that taking one child out does not shift those still to be checked. A null dictionary is treated as having no keys, so every child is removed and the flag is true if there were any, which agrees with what the number comparison gives today. I also copy the keys before walking them, because inserting into a BindingList raises events, and a listener could conceivably cause the counts to be read again while the walk is under way.

One side effect is worth stating. The dictionary is now fetched before any child is touched. If that fetch throws, the exception still leaves buildItems as it does now, but the old rows remain where today they have already been cleared. I think that is the better state to be left in, and since lastUpdateCount is not reached in either case, the next refresh tries again.

The function node is the smaller half. In ItemDetailNode the freshly evaluated result is compared with this.value, but for an order or a task this.value holds the empty string that the later branch stores. The existing comment says the comparison runs on evaluated text, and that is true only of the left side. Suppose a function keeps returning an order whose text is "Order 12": every refresh after the first compares "Order 12" with an empty string and reports a change.

I keep the evaluated text in its own field, lastEvaluatedText, compare against that, and store the new text straight after the comparison. With "Order 12" twice in a row the flag is now false, and with "Order 12" followed by "Order 13" it is true. A result that goes from an order to genuinely empty text is now reported as well, where today two empty strings look equal. For plain results the shown and evaluated texts are the same, so a move from "5" to "6" behaves as before. Not blanking this.value would also repair the comparison, but it would put text on a node that is meant to show only its children.

I leave the node's order and task children alone. They are still rebuilt on every refresh, so this work says nothing about flags on those individual fields, only about the function's own flag. If an order's text stays the same while one of its fields moves, the function node reports no change; that follows from the comparison being on evaluated text, which is what the present comment already intends.

Tests should pin down both halves. For a group: a count moving from 5 to 6 sets the flag on that row and not on the group, a swapped table at an equal number sets it on the group, an untouched row is the same object afterwards, the rows follow the dictionary's order, and the first build reports nothing. For a function: the same order twice gives false, and a different order gives true. The group is constructed once each for Begin, Current and End, so one case per mode is cheap to add, and the constructor needs no new argument.

@@ -82,7 +82,7 @@
         public String Tooltip => null;
 
         /// <summary>
-        /// A BindingList, so bound views see the Clear and Add calls made during a rebuild.
+        /// A BindingList, so bound views see each insertion and removal made during a rebuild.
         /// </summary>
         private readonly BindingList<IValueNode> items = new BindingList<IValueNode>();
         /// <summary>
@@ -104,31 +104,14 @@
             if (this.@this != null)
                 if (forceUpdate || lastUpdateCount != @this.GetTimeSource().H())
                 {
-                    var prevCount = items.Count;
-
-                    // Each rebuild creates fresh ObjectCountItem instances instead of reconciling
-                    // the old ones. UpdateValue reaches only the current set.
-                    items.Clear();
-
-                    if (expressionPropertiesDictionaryPicker != null)
-                    {
-                        var expressionPropertiesDictionary = expressionPropertiesDictionaryPicker(@this.TableRows);
-                        if (expressionPropertiesDictionary != null)
-                        {
-                            foreach (var kvp in expressionPropertiesDictionary)
-                            {
-                                // The dictionary's count value is not used here. Each item looks
-                                // up its own count again by the same key when it refreshes.
-                                items.Add(new ObjectCountItem(kvp.Key.Item1, kvp.Key.Item2, @this, watchWindowObjectType));
-                            }
-                        }
-                    }
-
-                    // A change is signalled only when the number of children differs. For example,
-                    // 3 children before and 4 after gives true, while the same count with
-                    // different keys gives false. The first build, with lastUpdateCount at -1,
+                    // Only the dictionary's keys are used here. Each item looks up its own count
+                    // again by the same key when it refreshes.
+                    var childrenChanged = syncItems(expressionPropertiesDictionaryPicker?.Invoke(@this.TableRows));
+
+                    // A change is signalled when a child was added or removed, even if the number
+                    // of children stays the same. The first build, with lastUpdateCount at -1,
                     // gives false.
-                    _hasChanged = lastUpdateCount != -1 && prevCount != this.items.Count;
+                    _hasChanged = lastUpdateCount != -1 && childrenChanged;
                     lastUpdateCount = @this?.GetTimeSource().H() ?? -1;
                 }
         }
@@ -138,7 +121,60 @@
         public Boolean ValueChanged => _hasChanged;
 
         /// <summary>
-        /// Rebuilds first, which may replace the children, then passes the same flag to every
+        /// Brings items in line with the dictionary's keys, in the dictionary's order. A child whose
+        /// key is still present is kept, so it can compare its new count with the one it showed
+        /// before. Returns true when a child was added or removed; a mere move does not count. A
+        /// null dictionary removes every child.
+        /// </summary>
+        private Boolean syncItems(Dictionary<Tuple<Table2, ObjectRunSpace>, Int32> counts)
+        {
+            var changed = false;
+
+            // Runs backwards, so a removal does not shift the children still to be checked.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (counts == null || !counts.ContainsKey(((ObjectCountItem)items[i]).CountKey))
+                {
+                    items.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            if (counts == null)
+            {
+                return changed;
+            }
+
+            // The keys are copied, because changing items raises events while the loop runs.
+            var position = 0;
+            foreach (var countKey in counts.Keys.ToList())
+            {
+                var current = position;
+                while (current < items.Count && !((ObjectCountItem)items[current]).CountKey.Equals(countKey))
+                {
+                    current++;
+                }
+
+                if (current == items.Count)
+                {
+                    items.Insert(position, new ObjectCountItem(countKey.Item1, countKey.Item2, @this, watchWindowObjectType));
+                    changed = true;
+                }
+                else if (current != position)
+                {
+                    var moved = items[current];
+                    items.RemoveAt(current);
+                    items.Insert(position, moved);
+                }
+
+                position++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Rebuilds first, which may add, remove or move children, then passes the same flag to every
         /// current child. Newly created items get their first value here, because their constructor
         /// computes nothing.
         /// </summary>
@@ -213,6 +249,12 @@
         }
 
         /// <summary>
+        /// The (table, owner) pair this row stands for, equal to its key in the count dictionary.
+        /// ObjectCountNode uses it to find the row again on a rebuild.
+        /// </summary>
+        public Tuple<Table2, ObjectRunSpace> CountKey => new Tuple<Table2, ObjectRunSpace>(key, tableOwnerRunSpace);
+
+        /// <summary>
         /// Gives the plain table name when there is no owner or the owner is the root. Otherwise it
         /// gives the owner's HierarchicalName, a dot and the table name, for example
         /// "Line1.Orders". The owner is cast to ElementRunSpace to call IsRoot.
@@ -260,7 +302,8 @@
                 }
 
                 // Skipped on the first computation. Later it compares text, so "5" becoming "6"
-                // sets true and unchanged text sets false.
+                // sets true and unchanged text sets false. ObjectCountNode keeps this instance for
+                // as long as its key is present, so the text shown before is still here.
                 if (lastUpdateCount != -1)
                 {
                     _hasChanged = result != _value;
@@ -405,6 +448,11 @@
         private readonly IUnitContext memberDefinitions;
         private readonly BindingList<IValueNode> items = new BindingList<IValueNode>();
         private String value;
+        /// <summary>
+        /// Text of the latest evaluation, kept even when an order or task result blanks the shown
+        /// text. Change detection compares against this, not against value.
+        /// </summary>
+        private String lastEvaluatedText;
         private Boolean hasChanged;
         /// <summary>
         /// Public fields that hold the order or task from the latest evaluation. Both are reset to
@@ -485,12 +533,14 @@
                     result = "[Runtime Evaluation Error]";
                 }
 
-                // Compared before the order or task branch below blanks the text, so hasChanged is
-                // based on the evaluated text, not on the stored empty string.
+                // Both sides are evaluated text. The shown text cannot serve here, because the
+                // order or task branch below blanks it.
                 if (lastUpdateCount != -1)
                 {
-                    this.hasChanged = result != this.value;
-                }
+                    this.hasChanged = result != this.lastEvaluatedText;
+                }
+
+                this.lastEvaluatedText = result;
 
                 // The children are rebuilt on every refresh. They stay empty unless the latest
                 // result referenced an order or a task.
